The layout checks cover only part of how the control places the desktop. The centring test scales for a narrow area, where the width limits, but never for a wide, short one, where the height limits. It never checks that growing the area back undoes the scaling. During the resize timeout it claims the old layout still holds but only checks the size. Nothing checks a desktop much smaller than the form, or that a server-side resize keeps the picture centred. A layout regression in any of these would go unnoticed, so these cases should be pinned down.

The centring test connects to the 800x600 Xvnc desktop in the default 1000x700 client area and asserts that the picture bounds are (100, 50, 800, 600) with PictureBoxSizeMode.Normal. It then sets a 300 ms ResizeTimeout, shrinks the client area to 400x400 and pumps for 100 ms. The comment there says "the layout and the size below are still the old ones", but only ServerDesktopDisplaySize is asserted. The picture bounds are the layout itself, and they are never checked inside the timeout window. A control that applied the new bounds at once and delayed only the reported size would pass. So the first fix is to assert, right after the 100 ms pump, that the bounds are still (100, 50, 800, 600).

After the timeout, the test waits for (0, 50, 400, 300), checks Zoom, and checks that ServerDesktopDisplaySize reports 400x300. That covers one branch of the fitting rule: the area is narrower in proportion than the desktop, so the width decides the scale. The other branch, where the area is wide and short and the height decides, is never exercised. A control that always scaled by width would pass this test and still be wrong for every letterboxed window.

I add a second resize to 1000x450. The width ratio is 1000 / 800 = 1.25 and the height ratio is 450 / 600 = 0.75. The smaller one, 0.75, applies, so the desktop is 600x450. Horizontally it centres at (1000 - 600) / 2 = 200, and vertically it fills the area at y = 0. The expected bounds are therefore (200, 0, 600, 450), with Zoom, and ServerDesktopDisplaySize is 600x450. I chose 450 rather than 300 on purpose. With 300 the result would be 400x300, the same display size the width-limited case already produced, so a control that simply kept its previous scaled size would still pass. With 450 every number differs from the earlier step.

The same test never grows the area back. Scaling is a state the control enters, and leaving it matters just as much. Once the desktop fits again, the size mode should return to Normal and the reported size to the server's own. So after the height-limited case I restore 1000x700 and wait for (100, 50, 800, 600). Then I assert Normal and 800x600 for ServerDesktopDisplaySize. This also ends the test with the form back at its starting size. That is tidy but not required, since the form is disposed.

The ResizeTimeout of 300 ms stays set for these later resizes, so each new layout arrives only after the pause. That is why every new bounds check goes through viewer.Wait, as the existing 400x400 check does, and never through a bare Assert.Equal. Only the size mode and the display size are read directly afterwards. By then the bounds have already changed, and the earlier steps show that these values change with the layout.

The Peer-based drawing test uses a 40x30 desktop in the same 1000x700 area, but nothing checks where that small picture goes. I add a short test. With Peer(40, 30) the picture should sit unscaled at ((1000 - 40) / 2, (700 - 30) / 2) = (480, 335), so the bounds are (480, 335, 40, 30), with Normal and a display size of 40x30. A control that stretched any desktop smaller than its area, rather than only shrinking larger ones, would fail here, and the Xvnc tests could not catch that, because 800x600 is close to the form size. The test then shrinks the area to 200x100, which still holds the desktop. The expected place is ((200 - 40) / 2, (100 - 30) / 2) = (80, 35), still with Normal. I keep the width at 200 rather than going very small, because a captioned Windows form has a minimum tracking width. A tiny client width might be silently enlarged, and the expected centre would then be wrong for reasons unrelated to the control.

In this new test I read viewer.Picture.Bounds inside Wait straight after ViewerForm.Connected. The existing centring test reads viewer.Picture.Bounds right after Connected without waiting. So Connected probably returns only once the picture exists, and the lambda will not meet a null picture.

FollowsTheServersDesktopSize is the other place where layout is taken on trust. It opens an 1100x850 form so that both 800x600 and 1024x768 fit. It then checks the display size and one lime pixel after each xrandr call, but never the placement. The picture could stay anchored at the old offset after growing, or overflow the area, and the pixel test would still pass, because Pixel reads desktop coordinates.

I add three layout checks to that test. At the start, the 800x600 desktop should sit at ((1100 - 800) / 2, (850 - 600) / 2) = (150, 125). After the switch to 1024x768 it should sit at ((1100 - 1024) / 2, (850 - 768) / 2) = (38, 41), still Normal because it fits. After the finally block restores 800x600, it should return to (150, 125, 800, 600). The middle and final checks use Wait, because the new desktop size arrives asynchronously. The first is a plain Assert.Equal, since the lime pixel has already been waited for and the centring test reads bounds directly at the same point.

The restore stays in the finally block, and the final bounds check sits after it, beside the existing display-size wait. If the 1024x768 part fails, the server is still put back to 800x600 for the other Xvnc tests, as the comment there requires. I use no new helpers. Everything goes through ViewerForm, Peer, Xvnc, Rectangle, Size and PictureBoxSizeMode, which the file already uses, so no import changes.

No existing assertion is loosened or removed. The 400x400 expectations, the pixel colours and the status texts are untouched. Every new expected rectangle follows from the integer arithmetic shown in its comment, and each odd difference I chose divides evenly, so no rounding convention is assumed.

@@ -47,6 +47,7 @@
                 // 100 ms is within the 300 ms timeout, so the layout and the size below are still
                 // the old ones.
                 viewer.Pump(100);
+                Assert.Equal(new Rectangle(100, 50, 800, 600), viewer.Picture.Bounds);
                 Assert.Equal(new Size(800, 600), viewer.Control.ServerDesktopDisplaySize);
                 // Scaled to the 400 width, the desktop is 600 * 400 / 800 = 300 high, centred at
                 // (400 - 300) / 2 = 50.
@@ -54,6 +55,41 @@
                 Assert.Equal(PictureBoxSizeMode.Zoom, viewer.Picture.SizeMode);
                 // ServerDesktopDisplaySize reports the size shown, not the server's.
                 Assert.Equal(new Size(400, 300), viewer.Control.ServerDesktopDisplaySize);
+
+                // In a wide, short area the height limits instead: 450 is 0.75 of 600, so the
+                // desktop is 800 * 0.75 = 600 wide, centred at (1000 - 600) / 2 = 200.
+                viewer.Form.ClientSize = new Size(1000, 450);
+                Assert.True(viewer.Wait(() => viewer.Picture.Bounds == new Rectangle(200, 0, 600, 450)));
+                Assert.Equal(PictureBoxSizeMode.Zoom, viewer.Picture.SizeMode);
+                Assert.Equal(new Size(600, 450), viewer.Control.ServerDesktopDisplaySize);
+
+                // Once the area grows back, the desktop fits again and returns to its unscaled,
+                // centred place.
+                viewer.Form.ClientSize = new Size(1000, 700);
+                Assert.True(viewer.Wait(() => viewer.Picture.Bounds == new Rectangle(100, 50, 800, 600)));
+                Assert.Equal(PictureBoxSizeMode.Normal, viewer.Picture.SizeMode);
+                Assert.Equal(new Size(800, 600), viewer.Control.ServerDesktopDisplaySize);
+            }
+        }
+
+        [Fact]
+        public void CentresADesktopSmallerThanTheFormUnscaled()
+        {
+            using (Peer peer = new Peer(40, 30))
+            using (ViewerForm viewer = ViewerForm.Connected(peer.Name))
+            {
+                // The 40x30 desktop is not stretched; it sits at ((1000 - 40) / 2, (700 - 30) / 2)
+                // = (480, 335).
+                Assert.True(viewer.Wait(() => viewer.Picture.Bounds == new Rectangle(480, 335, 40, 30)));
+                Assert.Equal(PictureBoxSizeMode.Normal, viewer.Picture.SizeMode);
+                Assert.Equal(new Size(40, 30), viewer.Control.ServerDesktopDisplaySize);
+
+                // A smaller area that still holds it moves it to the new centre, ((200 - 40) / 2,
+                // (100 - 30) / 2) = (80, 35), still unscaled.
+                viewer.Form.ClientSize = new Size(200, 100);
+                Assert.True(viewer.Wait(() => viewer.Picture.Bounds == new Rectangle(80, 35, 40, 30)));
+                Assert.Equal(PictureBoxSizeMode.Normal, viewer.Picture.SizeMode);
+                Assert.Equal(new Size(40, 30), viewer.Control.ServerDesktopDisplaySize);
             }
         }
 
@@ -127,10 +163,16 @@
             using (ViewerForm viewer = ViewerForm.Connected(Xvnc.Display, 1100, 850))
             {
                 Assert.True(viewer.Wait(() => Xvnc.Near(viewer.Pixel(700, 500), Color.Lime)));
+                // The 800x600 desktop sits at ((1100 - 800) / 2, (850 - 600) / 2) = (150, 125).
+                Assert.Equal(new Rectangle(150, 125, 800, 600), viewer.Picture.Bounds);
                 try
                 {
                     Xvnc.Run("xrandr", "-s 1024x768");
                     Assert.True(viewer.Wait(() => viewer.Control.ServerDesktopDisplaySize == new Size(1024, 768)));
+                    // The larger desktop still fits, so it is recentred unscaled at ((1100 - 1024)
+                    // / 2, (850 - 768) / 2) = (38, 41).
+                    Assert.True(viewer.Wait(() => viewer.Picture.Bounds == new Rectangle(38, 41, 1024, 768)));
+                    Assert.Equal(PictureBoxSizeMode.Normal, viewer.Picture.SizeMode);
                     // (1000, 700) lies only inside the larger desktop, so a lime pixel there shows
                     // the picture was resized and refilled.
                     Assert.True(viewer.Wait(() => Xvnc.Near(viewer.Pixel(1000, 700), Color.Lime)));
@@ -142,6 +184,8 @@
                     Xvnc.Run("xrandr", "-s 800x600");
                 }
                 Assert.True(viewer.Wait(() => viewer.Control.ServerDesktopDisplaySize == new Size(800, 600)));
+                // Back at 800x600 the picture returns to its first centred place.
+                Assert.True(viewer.Wait(() => viewer.Picture.Bounds == new Rectangle(150, 125, 800, 600)));
             }
         }
 
